The push-settings tests check only one direction and one core answer. A switch the core reports as off shows "关", and clicking it asks to turn it on. Nothing checks the other direction. A switch the core holds on should not show off, and clicking it should ask to set it to 0 and not to 1. Nothing checks that a later answer from the core replaces what the page shows. Both are easy to break in the toggle handling. Please add cases for them, so the push page is covered both ways.

Today the push-switch test does everything inline. It goes from the lobby through Sprite_HeadIcon, tg_Setting and Btn_Push, and checks that "XGRequestSwitch " was sent. It then hands the core callback the count 6 and the array { 1, 1, 1, 1, 0, 1 }, lets two frames run, and checks that the stamina toggle's label reads "关". Finally it clicks tg_Stamina and checks for "XGModifySwitch 4 1". This pins the off-to-on path for index 4 and nothing else.

The gap is the mirror case. If the core reports index 4 as 1, the toggle must not show off, and a click must ask for "XGModifySwitch 4 0". A page that always sends 1, or that inverts the stored value wrongly, passes the current test. A page that reads the first answer and ignores later ones also passes. Those are the two ways the push page most plausibly goes wrong, so they are the cases to add.

The three tests would each repeat the same three clicks, the same request check, the same callback fetch by setter name and the same two-frame wait. I would rather pull these into small static helpers next to the Listener class. OpenPushSettings does the navigation and keeps the "XGRequestSwitch " assertion inside it, so every test that opens the page still checks the request. AnswerSwitches takes the client id from the core and the values as a params array, passes the array's length as the count, and runs the two frames. StaminaLabel reads the label text through GetComponentInChildren<UILabel>, exactly as the existing test does.

Deriving the count from values.Length rather than passing it separately removes one way to write a misleading test. Take the existing input { 1, 1, 1, 1, 0, 1 }. Before, the call was (id, 6, array); now it is (id, values.Length, values), and values.Length is 6. The core receives identical arguments, so the existing test's meaning does not change. The helpers are static and private to the test class, so nothing else in the program depends on them. The callback is fetched the same way as before, through Boot.Core with "set_handleXGRequestSwitchRsp".

The existing test is rewritten to use the helpers but keeps every check. It still asserts the request command with its trailing space. It still asserts the label equals "关" after the first answer, and still asserts "XGModifySwitch 4 1" after the click. Its comment about six values and index 4 stays true. The note that Contains matches a whole command moves into the helper's comment, next to the assertion it explains.

The first new test answers { 1, 1, 1, 1, 1, 1 }, so index 4 is 1. I only assert that the label is not "关". I know "关" is the off text, but nothing here tells me the exact on text, and guessing it would make the test brittle for no gain. After the click I take Boot.Sent() once into a list. Boot.Sent drains the commands, and the list also guards against a lazy sequence being enumerated twice. The test asserts "XGModifySwitch 4 0" is present and "XGModifySwitch 4 1" is absent. The absence check is what catches a handler that sends the same value regardless of state.

The second new test sends two answers in a row. First comes { 1, 1, 1, 1, 0, 1 }, and the label must read "关", just as in the existing test. Then comes { 1, 1, 1, 1, 1, 1 }, and the label must no longer read "关". A click must then ask for "XGModifySwitch 4 0". If the page cached the first answer, the label would stay "关" and the click would ask for 4 1, so both assertions fail for that fault. This assumes a second callback delivery simply repaints the page. That is probably how the panel handles the response event, since it does not re-request on its own.

I considered asserting that the click sends exactly one command with Single, or comparing the whole Sent list. A toggle click may legitimately produce other traffic I cannot rule out, such as an immediate re-request of the switches. Pinning the full list would turn an unrelated change into a failure. The Contains and DoesNotContain pair checks what matters without that risk.

I also considered covering the other five toggles. The only toggle name I can rely on is tg_Stamina, and index 4 is tied to it by the existing comment. Naming other toggles would mean guessing their objects and indices. The stamina switch in both directions, plus a replaced answer, covers the logic that all switches presumably share.

Each new test starts from Boot.ToLobby(), like the others, so none depends on state the previous test left on the push page. All three tests end by draining Sent after the click, so no command leaks into later tests in the GameClient collection. The Listener, the sign-in test, the real-name test and the charge test are untouched. The class comment gains a few words saying the switches are turned over in either direction. The file header gains one sentence describing how the push page is reached, so a reader knows where the helper's clicks come from.

What the tests pin down, then, is this. The page shows off exactly when the core's value at index 4 is 0. A click asks for the opposite of the shown value. The most recent core answer wins. Opening the page always issues the request command.

@@ -3,7 +3,8 @@
  * lobby and clicks its buttons, Boot.Core fetches a core callback by its setter's name so a test
  * can deliver the core's answer, and Boot.Sent takes the text commands issued since the last call.
  * AndroidJavaHost.Calls records the Java calls the pay button makes, and Listener collects the
- * MSDK events raised on the event manager.
+ * MSDK events raised on the event manager. The push settings page is reached from the lobby
+ * through the head icon and the setting tab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 // The platform SDK: the sign-in and the pay page answer through MSDKMgr
 // as the SDK does; the real-name check is reported when the player comes back from it; the
-// push switches (XG) are the core's, asked and turned over by text commands.
+// push switches (XG) are the core's, asked and turned over by text commands, in either direction.
 [Collection("GameClient")]
 public class PlatformTests
 {
@@ -30,6 +31,28 @@
         /// </summary>
         public bool HandleMessage(GameEvent evt) { Heard.Add((MSDKPara)evt.Para); return false; }
         public bool IsHasHandler(GameEvent evt) { return true; }
+    }
+
+    // Opens the push settings from the lobby. Opening the page asks the core for the switches;
+    // Contains matches a whole command, so the trailing space is part of what must be sent.
+    static void OpenPushSettings()
+    {
+        Boot.Click("Sprite_HeadIcon");
+        Boot.Click("tg_Setting");
+        Boot.Click("Btn_Push");
+        Assert.Contains("XGRequestSwitch ", Boot.Sent());
+    }
+
+    // Delivers the core's answer, with the count taken from the values, and lets the page settle.
+    static void AnswerSwitches(EldaRaCore core, params int[] values)
+    {
+        Boot.Core<ClientImport.ThandleXGRequestSwitchRsp>("set_handleXGRequestSwitchRsp")(core.local_client_id_, values.Length, values);
+        EngineLoop.RunFrames(2);
+    }
+
+    static string StaminaLabel()
+    {
+        return Boot.Find("tg_Stamina").GetComponentInChildren<UILabel>().text;
     }
 
     [Fact]
@@ -98,18 +121,44 @@
     public void ThePushSwitchesShowTheCoresStateAndAClickAsksToTurnOneOver()
     {
         EldaRaCore core = Boot.ToLobby();
-        Boot.Click("Sprite_HeadIcon");
-        Boot.Click("tg_Setting");
-        Boot.Click("Btn_Push");
-        // Contains matches a whole command, so the trailing space is part of what must be sent.
-        Assert.Contains("XGRequestSwitch ", Boot.Sent());
+        OpenPushSettings();
         // Six switch values; index 4 holds 0, so the stamina toggle shows off. Clicking it asks to
         // set index 4 to 1.
-        Boot.Core<ClientImport.ThandleXGRequestSwitchRsp>("set_handleXGRequestSwitchRsp")(core.local_client_id_, 6, new[] { 1, 1, 1, 1, 0, 1 });
-        EngineLoop.RunFrames(2);
-        Assert.Equal("关", Boot.Find("tg_Stamina").GetComponentInChildren<UILabel>().text);
+        AnswerSwitches(core, 1, 1, 1, 1, 0, 1);
+        Assert.Equal("关", StaminaLabel());
 
         Boot.Click("tg_Stamina");
         Assert.Contains("XGModifySwitch 4 1", Boot.Sent());
     }
+
+    [Fact]
+    public void AClickOnASwitchTheCoreHoldsOnAsksToTurnItOff()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenPushSettings();
+        // Index 4 holds 1, so the stamina toggle does not show off. Clicking it asks to set index 4
+        // to 0, and never to 1.
+        AnswerSwitches(core, 1, 1, 1, 1, 1, 1);
+        Assert.NotEqual("关", StaminaLabel());
+
+        Boot.Click("tg_Stamina");
+        var sent = Boot.Sent().ToList();
+        Assert.Contains("XGModifySwitch 4 0", sent);
+        Assert.DoesNotContain("XGModifySwitch 4 1", sent);
+    }
+
+    [Fact]
+    public void ALaterAnswerFromTheCoreReplacesTheShownSwitches()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenPushSettings();
+        AnswerSwitches(core, 1, 1, 1, 1, 0, 1);
+        Assert.Equal("关", StaminaLabel());
+
+        // A second answer with index 4 now 1: the toggle follows it, and a click asks to turn it off.
+        AnswerSwitches(core, 1, 1, 1, 1, 1, 1);
+        Assert.NotEqual("关", StaminaLabel());
+        Boot.Click("tg_Stamina");
+        Assert.Contains("XGModifySwitch 4 0", Boot.Sent());
+    }
 }
